The joined protocol is meant to be one XML file, but a single action's protocol can make the whole file unparseable. Plain text containing `<` or `&`, XML cut off halfway, and an XML protocol with a DOCTYPE all do this. A protocol whose root element is called `xml` vanishes altogether. The joined file should always be well-formed and still hold every readable protocol. Non-XML content should appear as readable text, with characters XML forbids replaced, and a DOCTYPE should be left out. Protocols that already join correctly, including rootless XML fragments, must come out exactly as today.

`JoinProtocols` opens the joined log, writes an XML declaration and a `PROTOCOLS` start tag, pours in whatever each action's protocol files contain, and closes the element. The result claims to be XML, so the least a consumer can expect is that it parses. The present code does not ensure that, because two of its paths write content without asking whether it may stand inside an element.

The first path is the fallback. When `XmlDoc.Load(FS)` throws, the handler rewinds the stream, reads everything with a `StreamReader` and writes it raw. The comment there says the content is not valid XML and is copied as text, but it is not written as text in the XML sense: nothing is escaped. The handler is reached precisely when the content is not an XML document, so this is where markup characters are most likely to do harm.

Take a protocol consisting of the line `Import failed: price < 0 & stock missing`. Loading fails, and that line goes unchanged between the `PROTOCOLS` tags. The `<` followed by a space is not a legal tag start, so the entire joined file is unreadable, including the entries of every other action. With the new code the line becomes `Import failed: price &lt; 0 &amp; stock missing`, and a parser hands back exactly the original sentence.

A truncated protocol behaves the same way. If an action dies after writing `<LOG><ROW>1</ROW>`, the raw copy leaves `LOG` open, and the final `</PROTOCOLS>` no longer matches the open element. That is an unfortunate moment to lose the protocol, since a half-written file usually means something went wrong. Escaped, the fragment shows up as literal text that a person can still read.

The second path is the XML branch. It filters top-level nodes by comparing `XN.Name.ToLower()` with `"xml"`, intending to drop the declaration. A document type node carries the name of the root element, so for `<!DOCTYPE LOG><LOG>ok</LOG>` it passes the filter and is written inside `PROTOCOLS`, where a DOCTYPE is not allowed. The same comparison also errs the other way: a root element named `XML` or `xml` is taken for the declaration and silently dropped.

Filtering on `NodeType` settles both. Only `XmlDeclaration` and `DocumentType` are left out, so the example yields `<LOG>ok</LOG>` and an element called `xml` survives. Comments and processing instructions at the top level stay in, because they are legal inside an element and are written today.

The obvious shortcut for the fallback is to escape everything that fails to load. I don't want that, because a protocol made of several sibling elements, such as `<ROW>1</ROW><ROW>2</ROW>`, also fails to load: a document may have only one root. Copied raw into `PROTOCOLS` it is perfectly good, and readers of the joined file may well depend on those elements. Escaping it would turn working structure into text.

So the question to put to each piece of content is whether it is legal inside an element, not whether it is a document. `IsWellFormedContent` wraps the content in a `PROTOCOLS` element and tries to load that. The two `ROW` elements pass and are copied unchanged, as is ordinary text without markup characters. Stray end tags can't slip through, because closing the wrapper early leaves either a second root or an unmatched end tag. A declaration or a DOCTYPE within the wrapper is also rejected.

I run the same check on what comes out of the XML branch. A DOCTYPE may declare entities that the body uses, and once the DOCTYPE is gone such a reference has no declaration in the joined file. In that case the content fails the check, the raw file fails it too because of its DOCTYPE, and the protocol ends up as escaped text. Losing the structure there is a fair price, since the current output for the same file cannot be parsed at all.

Escaping alone is not quite enough. Some control characters, such as a NUL left in a damaged log, are forbidden in XML 1.0 even as character references, so they need a substitute. I replace each with U+FFFD, the usual replacement character, and treat unpaired surrogates the same way while keeping proper pairs intact. A CDATA section would not help: it cannot hold forbidden characters either, and it needs its own treatment of `]]>`. Escaping `>` along with `<` and `&` covers that sequence in plain text.

`JoinProtocols` itself gets simpler if reading a file is separated from writing to the log. `GetJoinableContent` returns a finished string, and only then is anything written. Today the writes sit in the same `try` as the parsing, so a failure during a write lands in the handler that assumes bad XML. I also let each read attempt open the file for itself, so there is no shared stream to rewind after a load.

The failure handling around this keeps its meaning. `GetXmlContent` catches any exception, as the present inner handler does, and answers null so that the text route is tried. If the file cannot be opened, the text route throws as well, and the outer handler skips that file as it does now. An empty file still counts as content and contributes a blank line. `fReturn` is set for every file that was read, so the path continues to be published when something was joined. The program's controller hands on this class's `ProtocolFileName`, and its type and meaning don't move.

The cost is that some content is parsed more than once and held in memory as a string. The present code already loads each XML protocol into an `XmlDocument` and reads the others whole, so this is a constant factor on files that are probably modest in size. A streaming check would save some of it, but I don't think the extra machinery is worth it here.

A test should load the joined file with `XmlDocument` after feeding it one protocol of each sort: the sentence with `<` and `&`, the truncated `LOG`, the document with a DOCTYPE, a root named `xml`, and a text holding a NUL. The load has to succeed, and the text values should match the input apart from the replaced character. Just as important is the opposite direction: an ordinary document and the two sibling `ROW` elements should give the same characters as before, so that the escaping never reaches content that was already fine.

@@ -4,7 +4,8 @@
  * settings dialog) or the flags of a loaded .OSF file decide which actions go into a
  * ProcessingEntitiesList. Run writes the status files, the base class calls Perform, and Perform
  * builds and runs the list while forwarding its start, finish and progress events. Perform then
- * joins every action's protocol files into one XML file and copies it to the per-mode path.
+ * joins every action's protocol files into one well-formed XML file, escaping whatever cannot stand
+ * in it as markup, and copies it to the per-mode path.
  * EvaluateResults takes the list's status results and writes the status files again. Errors
  * escaping Run are turned into an Exception event by RunWithoutResult, which keeps the
  * Started/Finished events paired.
@@ -266,9 +267,9 @@
 
         /// <summary>
         /// Writes a UTF-8 XML file with a PROTOCOLS root holding the content of every protocol file
-        /// of every action, in list order. Readable XML contributes its top-level nodes other than
-        /// the declaration (whose node name is "xml"). Text that does not parse is copied as is.
-        /// Missing or unreadable files are skipped silently.
+        /// of every action, in list order. Each file is first brought to a form that is legal inside
+        /// the root element, so one damaged or plain text protocol cannot make the joined file
+        /// unparseable. Missing or unreadable files are skipped silently.
         /// </summary>
         protected void JoinProtocols()
         {
@@ -291,41 +292,12 @@
                         {
                             if (File.Exists(ProtocolFileName))
                             {
-                                // The stream is read again after a failed XML load, so it has to
-                                // stay open across both branches.
-                                using (FileStream FS = new FileStream(ProtocolFileName, FileMode.Open, FileAccess.Read))
-                                {
-                                    try
-                                    {
-                                        System.Xml.XmlDocument XmlDoc = new System.Xml.XmlDocument();
-                                        XmlDoc.Load(FS);
-                                        bool b = false;
-
-                                        foreach (XmlNode XN in XmlDoc.ChildNodes)
-                                        {
-                                            if (XN.Name.ToLower() != "xml")
-                                            {
-                                                JoinedLog.Write(XN.OuterXml);
-                                                fReturn = true;
-                                                b = true;
-                                            }
-                                        }
-
-                                        if (b)
-                                            JoinedLog.WriteLine();
-                                    }
-                                    catch (Exception)
-                                    {
-                                        //not valid xml - copy content as text
-                                        FS.Seek(0, SeekOrigin.Begin);
-                                        // Rewinding before this reader matters because the failed
-                                        // Load has already moved the stream position.
-                                        StreamReader Reader = new StreamReader(FS);
-                                        JoinedLog.Write(Reader.ReadToEnd());
-                                        JoinedLog.WriteLine();
-                                        fReturn = true;
-                                    }
-                                }
+                                // The content is complete before anything is written, so a file
+                                // that cannot be read leaves no trace in the joined log.
+                                string Content = GetJoinableContent(ProtocolFileName);
+
+                                JoinedLog.WriteLine(Content);
+                                fReturn = true;
                             }
 
                         }
@@ -348,6 +320,63 @@
         }
 
         /// <summary>
+        /// Returns the content of one protocol file in a form that may stand inside the PROTOCOLS
+        /// element: the nodes of an XML document, a well-formed fragment or plain text unchanged,
+        /// and anything else as escaped text. Throws when the file cannot be read.
+        /// </summary>
+        private static string GetJoinableContent(string FileName)
+        {
+            string Content = GetXmlContent(FileName);
+
+            if (Content != null && IsWellFormedContent(Content))
+                return Content;
+
+            //not valid xml document - take content as text
+            using (StreamReader Reader = new StreamReader(FileName))
+            {
+                Content = Reader.ReadToEnd();
+            }
+
+            // Several elements without a common root are no document, but they are legal here and
+            // keep their structure.
+            if (IsWellFormedContent(Content))
+                return Content;
+
+            return EscapeText(Content);
+        }
+
+        /// <summary>
+        /// Returns the top-level nodes of an XML document without its declaration and DOCTYPE,
+        /// neither of which is allowed inside an element, or null when the file does not load.
+        /// </summary>
+        private static string GetXmlContent(string FileName)
+        {
+            try
+            {
+                using (FileStream FS = new FileStream(FileName, FileMode.Open, FileAccess.Read))
+                {
+                    XmlDocument XmlDoc = new XmlDocument();
+                    XmlDoc.Load(FS);
+
+                    StringBuilder Content = new StringBuilder();
+
+                    foreach (XmlNode XN in XmlDoc.ChildNodes)
+                    {
+                        if (XN.NodeType != XmlNodeType.XmlDeclaration &&
+                            XN.NodeType != XmlNodeType.DocumentType)
+                            Content.Append(XN.OuterXml);
+                    }
+
+                    return Content.ToString();
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Copies the joined protocol to the per-mode path and creates its directory when needed.
         /// File.Copy is called without overwrite, so it relies on DeleteProtocol having removed the
         /// target earlier in Perform.
@@ -383,6 +412,60 @@
                     log("..protocol deleted: " + _ProtocolFileNameByMode);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the content can be placed inside an element of the joined protocol without
+        /// breaking it.
+        /// </summary>
+        private static bool IsWellFormedContent(string Content)
+        {
+            try
+            {
+                XmlDocument XmlDoc = new XmlDocument();
+                XmlDoc.LoadXml("<PROTOCOLS>" + Content + "</PROTOCOLS>");
+
+                return true;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Escapes markup characters and replaces characters that XML does not allow in any form
+        /// with U+FFFD.
+        /// </summary>
+        private static string EscapeText(string Text)
+        {
+            StringBuilder Escaped = new StringBuilder(Text.Length);
+
+            for (int i = 0; i < Text.Length; i++)
+            {
+                char C = Text[i];
+
+                if (C == '&')
+                    Escaped.Append("&amp;");
+                else if (C == '<')
+                    Escaped.Append("&lt;");
+                else if (C == '>')
+                    Escaped.Append("&gt;");
+                else if (char.IsHighSurrogate(C) && i + 1 < Text.Length && char.IsLowSurrogate(Text[i + 1]))
+                {
+                    // A complete surrogate pair is one legal character.
+                    Escaped.Append(C);
+                    Escaped.Append(Text[++i]);
+                }
+                else if (C == '\t' || C == '\n' || C == '\r' ||
+                    (C >= ' ' && C <= '\uD7FF') ||
+                    (C >= '\uE000' && C <= '\uFFFD'))
+                    Escaped.Append(C);
+                else
+                    Escaped.Append('\uFFFD');
+            }
+
+            return Escaped.ToString();
         }
 
         /// <summary>
